Calling a server by name gives up too readily. Only the first IPv4 address that DNS returns is tried, so a host with a dead or unreachable first address cannot be reached at all. A session retarget response, which tells the caller to go to another address and port, is treated as a plain failure. A negative response saying the called name is not present also ends the call, although most servers accept the generic *SMBSERVER name. The call should try every address, follow retargets within a sane bound, and fall back to *SMBSERVER before reporting NRC_NOCALL.

Today `Call` trims the called name to its first 15 characters and either parses it as an IP address or resolves it through `Dns.GetHostAddresses`. It then keeps only the first InterNetwork entry via `Array.Find`. Everything after that happens inside one try block: it builds the session request, sends it, reads a 4-byte header and checks `Header[0] != POSITIVE_RESPONSE`. Any other packet type, and any exception, closes the socket and ends with `NRC_NOCALL`. The call gets one address, one name and one attempt.

That misses three things RFC 1002 provides for. A host name may resolve to several addresses, and the first may simply refuse connections. A server may answer with a session retarget response, packet type 0x84, whose 6-byte body gives a new IPv4 address and port in network order, and the caller is meant to reconnect there. A server that does not register the exact called name answers with `NEGATIVE_RESPONSE` and the error code in `CALLED_NAME_NOT_PRESENT`. Clients commonly answer that by calling again with "*SMBSERVER". The file already knows this name: `Answer` accepts it, and `Call` uses it for bare addresses.

Here is what the present lines do with concrete inputs. Say the name resolves to two addresses, the first closed and the second serving. `Array.Find` picks the first, `Connect` throws, and the result is `NRC_NOCALL`. Now say a server replies 84 00 00 06 C0 A8 01 05 01 BD. The header byte is not 0x82, so the socket closes and the result is again `NRC_NOCALL`, although the server has pointed to 192.168.1.5 port 445. Last, a reply of 83 00 00 01 82 also gives `NRC_NOCALL`, and the body byte is never even read.

I want to split the work in two. Resolving the name and reading the port setting stay in `Call`, still inside a try whose catch returns `NRC_NOCALL`. The old behaviour for a bad host or a bad `NetBIOS.CallPort` value is unchanged. A new private helper then sets up a session with one address and port. It returns the connected socket, or null when no session comes about. `Call` loops over all IPv4 addresses, with a parsed address being a one-element array. It registers the first socket it gets, and reports `NRC_NOCALL` only when every address has failed.

Registration stays in `Call`, with the same expression as before: lsn 0 gives `NRC_SNUMOUT`, anything else `NRC_GOODRET`. The existing comment about `Register` closing the socket on a full table therefore stays true, and `ncb_lsn` and `ncb_retcode` are set exactly as callers see them today.

Inside the helper, one loop covers the retries. Each turn builds the called name from the current `CallName` with type 0x20, connects, sends the same 72-byte request as now, and reads the header. Unlike today, it then reads the body too, using `Length(Header)` and `ReadExact`. A positive response has length 0, and `ReadExact` gives an empty array for count 0, so that path behaves as before. A retarget body of at least 6 bytes replaces the address and port, and the loop continues. A negative response whose first body byte is `CALLED_NAME_NOT_PRESENT` swaps the name for "*SMBSERVER" and continues, unless that is already the name. Anything else closes the socket and returns null.

I considered a few alternatives. One was to handle retarget and fallback by recursion from `Call` itself, but that would register or report in several places. Another was to keep the single try block and nest more branches in it. Either way the address loop would be tangled with the response handling. With the helper, each connection attempt is a clean unit: it either hands back a live socket or closes its own. `Call` then only decides between addresses.

Loops need a bound. A misconfigured server could retarget to itself forever, so I add a constant that caps the retargets followed in one attempt at 4. The counter is only incremented when the packet is a well-formed retarget, so the limit counts real redirections. The name fallback cannot repeat, because after the swap the name is "*SMBSERVER" and the condition checks `CallName.Trim() != "*SMBSERVER"`. One address thus costs at most one fallback plus the bounded retargets. `CallName` is a parameter of the helper, so each new address starts again with the original name rather than one left over from the last address.

The retarget response also needs a name in the constant block next to the others. I add it as 0x84 after `CALLED_NAME_NOT_PRESENT`. That changes nothing about how `CALLED_NAME_NOT_PRESENT` is read: it still shares the value 0x82 with `POSITIVE_RESPONSE` and is only compared against the body byte, never against a packet type. The documentation comment on `Call` gets a sentence describing the three new behaviours, since callers will notice them.

Now the edge cases. A retarget with a body shorter than 6 bytes falls through to the final "return null" after the socket is closed. A retarget to port 0 or to an unreachable address makes `Connect` throw. The catch closes the socket if one exists and returns null, so `Call` moves on to the next resolved address. Closing twice is harmless, because `Socket.Close` may be called again. A host with no IPv4 address used to reach `Connect(null, ...)` and throw. Now `Array.FindAll` gives an empty array, the loop runs zero times, and the result is the same `NRC_NOCALL`. An IP address passed as the call name still becomes "*SMBSERVER" before anything is sent, as the comment above the `TryParse` says.

`continue` inside a try that has only a catch and no finally is legal C#, and the socket is always closed before it. The socket handed back on a positive response is left open with the default blocking receive, as `Call` left it before. `Register` receives exactly the same kind of socket. Definite assignment also works out: `Addresses` and `Port` are assigned at the end of the try block, and the catch block always returns, so both are assigned afterwards. The foreach variable is called `Target` to keep clear of the `Address` local declared inside the try.

Some things stay the same for the listening side. `Answer` neither sends nor needs retargets, and the wire format of the request is unchanged: two 34-byte encoded names and the length in the low byte. The protocol spoken to existing servers that answer positively is byte for byte what it was. Only servers that answered with 0x84 or with a name-not-present refusal now get a second request.

Back to the examples under the new lines. The two-address host fails on the first address inside the helper, which returns null. The second address answers positively and is registered, with `NRC_GOODRET`. The retarget reply 84 00 00 06 C0 A8 01 05 01 BD closes the first socket and connects to 192.168.1.5 port 0x01BD, which is 445. There the request goes out again, and a positive response yields a session. The reply 83 00 00 01 82 to a call of "FILESRV" leads to a second request, with a called name that encodes "*SMBSERVER" padded with type 0x20.

A test should pin down several cases with a small fake server on a loopback port. A positive response still yields a nonzero lsn. A retarget to a second loopback listener is followed, and the session ends up on the second listener. Five retargets in a row end with `NRC_NOCALL`, the first four followed and the fifth refused. A name-not-present refusal produces a second request whose called name decodes to "*SMBSERVER" with type 0x20, and a refusal of that second request ends with `NRC_NOCALL`. A test should also check that an unparseable `NetBIOS.CallPort` still returns `NRC_NOCALL`.

@@ -65,6 +65,12 @@
 		/// POSITIVE_RESPONSE but is not a packet type.
 		/// </summary>
 		const byte CALLED_NAME_NOT_PRESENT = 0x82;
+		const byte RETARGET_RESPONSE = 0x84;
+		/// <summary>
+		/// Retarget responses followed in one call of an address, so a server that sends the caller
+		/// around in a loop cannot hold it forever.
+		/// </summary>
+		const int MAX_RETARGETS = 4;
 
 		static readonly Socket[] Sessions = new Socket[256];
 		static readonly List<string> Names = new List<string>();
@@ -211,49 +217,102 @@
 
 		/// <summary>
 		/// Calls the server CallName (an IP address is called as *SMBSERVER, a name is resolved through DNS)
-		/// from the local name Name.
+		/// from the local name Name. Every IPv4 address of a name is tried in turn, a retarget response is
+		/// followed to the address and port it gives, and a server that answers "called name not present"
+		/// is called again as *SMBSERVER.
 		/// </summary>
 		internal static RET Call(string CallName, string Name, byte Lana, ref NCB Ncb)
 		{
 			Ncb.ncb_lsn = 0;
-			Socket S = null;
+			IPAddress[] Addresses;
+			int Port;
 			try
 			{
 				string Host = CallName.Substring(0, Math.Min(15, CallName.Length)).Trim();
 				IPAddress Address;
 				// An address gives no NetBIOS name to call, so the generic *SMBSERVER is used.
 				if (IPAddress.TryParse(Host, out Address))
+				{
 					CallName = "*SMBSERVER";
+					Addresses = new IPAddress[] { Address };
+				}
 				else
-					Address = Array.Find(Dns.GetHostAddresses(Host), a => a.AddressFamily == AddressFamily.InterNetwork);
-				NCBNAME Called = new NCBNAME(CallName);
-				Called.SetType(0x20);
-				S = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				S.Connect(Address, int.Parse(Setting("NetBIOS.CallPort", Setting("NetBIOS.Port", "139"))));
-				byte[] CalledName = EncodeName(Called.Name), CallingName = EncodeName(new NCBNAME(Name).Name);
-				byte[] Req = new byte[4 + CalledName.Length + CallingName.Length];
-				Req[0] = SESSION_REQUEST;
-				// Both encoded names are 34 bytes, so the length of 68 fits in the low byte.
-				Req[3] = (byte)(CalledName.Length + CallingName.Length);
-				CalledName.CopyTo(Req, 4);
-				CallingName.CopyTo(Req, 4 + CalledName.Length);
-				S.Send(Req);
-				byte[] Header = ReadExact(S, 4);
-				if (Header == null || Header[0] != POSITIVE_RESPONSE)
-				{
+					Addresses = Array.FindAll(Dns.GetHostAddresses(Host), a => a.AddressFamily == AddressFamily.InterNetwork);
+				Port = int.Parse(Setting("NetBIOS.CallPort", Setting("NetBIOS.Port", "139")));
+			}
+			catch (Exception)
+			{
+				return Ncb.ncb_retcode = RET.NRC_NOCALL;
+			}
+			// The addresses are tried in the order DNS gives them; the first that sets up a session wins.
+			foreach (IPAddress Target in Addresses)
+			{
+				Socket S = CallAddress(Target, Port, CallName, Name);
+				if (S != null)
+				{
+					Ncb.ncb_lsn = Register(S);
+					// A full session table gives lsn 0 and NRC_SNUMOUT; Register has already closed
+					// the socket.
+					return Ncb.ncb_retcode = (Ncb.ncb_lsn == 0 ? RET.NRC_SNUMOUT : RET.NRC_GOODRET);
+				}
+			}
+			return Ncb.ncb_retcode = RET.NRC_NOCALL;
+		}
+
+		// Sets up a session with the server at Address; returns the socket, null when no session comes
+		// about. A retarget response moves the call to the address and port in its body, and a negative
+		// response "called name not present" repeats the call as *SMBSERVER.
+		static Socket CallAddress(IPAddress Address, int Port, string CallName, string Name)
+		{
+			int Retargets = 0;
+			while (true)
+			{
+				Socket S = null;
+				try
+				{
+					NCBNAME Called = new NCBNAME(CallName);
+					Called.SetType(0x20);
+					S = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					S.Connect(Address, Port);
+					byte[] CalledName = EncodeName(Called.Name), CallingName = EncodeName(new NCBNAME(Name).Name);
+					byte[] Req = new byte[4 + CalledName.Length + CallingName.Length];
+					Req[0] = SESSION_REQUEST;
+					// Both encoded names are 34 bytes, so the length of 68 fits in the low byte.
+					Req[3] = (byte)(CalledName.Length + CallingName.Length);
+					CalledName.CopyTo(Req, 4);
+					CallingName.CopyTo(Req, 4 + CalledName.Length);
+					S.Send(Req);
+					byte[] Header = ReadExact(S, 4);
+					// A positive response has no body, so Body is then an empty array.
+					byte[] Body = Header == null ? null : ReadExact(S, Length(Header));
+					if (Body == null)
+					{
+						S.Close();
+						return null;
+					}
+					if (Header[0] == POSITIVE_RESPONSE)
+						return S;
 					S.Close();
-					return Ncb.ncb_retcode = RET.NRC_NOCALL;
-				}
-				Ncb.ncb_lsn = Register(S);
-				// A full session table gives lsn 0 and NRC_SNUMOUT; Register has already closed
-				// the socket.
-				return Ncb.ncb_retcode = (Ncb.ncb_lsn == 0 ? RET.NRC_SNUMOUT : RET.NRC_GOODRET);
-			}
-			catch (Exception)
-			{
-				if (S != null)
-					S.Close();
-				return Ncb.ncb_retcode = RET.NRC_NOCALL;
+					if (Header[0] == RETARGET_RESPONSE && Body.Length >= 6 && ++Retargets <= MAX_RETARGETS)
+					{
+						// The body holds the new IPv4 address and the port, both in network order.
+						Address = new IPAddress(new byte[] { Body[0], Body[1], Body[2], Body[3] });
+						Port = (Body[4] << 8) | Body[5];
+						continue;
+					}
+					if (Header[0] == NEGATIVE_RESPONSE && Body.Length >= 1 && Body[0] == CALLED_NAME_NOT_PRESENT && CallName.Trim() != "*SMBSERVER")
+					{
+						CallName = "*SMBSERVER";
+						continue;
+					}
+					return null;
+				}
+				catch (Exception)
+				{
+					if (S != null)
+						S.Close();
+					return null;
+				}
 			}
 		}
 
